Name-based source suggestions miss companies whose legal form is written out. An invoice from "Árvíz Korlátolt Felelősségű Társaság" gets no suggestion when the local source is called "Árvíz Kft.", and neither does a longer registered name that ends in the full form. The user then has to search by hand, or creates a duplicate source. Suggestions should treat the full and abbreviated company forms as equal, and prefer such a match over a name that merely begins the same. An exact name match must still win, and different company forms must not be confused.

Javaslat compares names as one run of capital letters and digits. Nev decodes entities, drops accents and punctuation, and glues the words together. The method then looks for equal strings and, only if there are none, for pairs where one string begins the other and the shorter has at least 5 characters. That copes with accents, dots and a missing ending, but it knows nothing about what the ending of a company name means.

The plainest failing input is the invoice name "Árvíz Korlátolt Felelősségű Társaság" against a local row "Árvíz Kft.". Today these become ARVIZKORLATOLTFELELOSSEGUTARSASAG and ARVIZKFT. They are not equal, and they part at the seventh character, O against F, so neither begins the other. The result is an empty list, although any reader sees the same company.

The second failing input is the longer registered name, "Árvíz Kereskedelmi és Szolgáltató Korlátolt Felelősségű Társaság", against the same row. Abbreviating the ending alone does not help here: it gives ARVIZKERESKEDELMIESSZOLGALTATOKFT, which still parts from ARVIZKFT right after the K. To connect them I need the name proper and the legal form as separate pieces, so that the form can be compared on its own and the stem can be allowed to be longer on one side.

The obvious shortcut is to replace the long endings with short ones inside Nev and leave Javaslat alone. I reject it for two reasons. It misses the second input, and it blurs the exact match: with both "Árvíz Kft." and "Árvíz Korlátolt Felelősségű Társaság" stored, asking for "Árvíz Kft." returns one id today and would return two. The invoice view tests whether Javaslat gives exactly one id, so turning a clean single answer into two is a real loss.

So I keep the idea the method already has, that a stronger kind of match silences the weaker ones, and extend it from two steps to four. First comes the equal full name, as now. Second comes the name that is equal once the legal form is abbreviated. Third is the present prefix rule with its limit of 5. Fourth is the same legal form with one stem continuing the other in whole words. The first step that finds anything decides the answer.

The order confines the behaviour change. Whatever has an exact match today gets the same ids. A name that finds only prefix matches today keeps them, unless some row equals it in abbreviated form. The last step is reached only where the present method returns nothing at all.

The one case where an existing non-empty answer changes is worth spelling out. Take local rows "Árvíz" and "Árvíz Kft." and the invoice name with the form written out. Today ARVIZ, at 5 characters, begins the long string, so only the bare "Árvíz" row is suggested. Under the new steps both the invoice name and the second row abbreviate to ARVIZKFT, and that row is returned instead. It is the better suggestion, and it is the preference the task asks for.

To recognise the form I work on words rather than on the glued string. Testing whether a glued string ends in RT or BT would cut ordinary words in half; a name ending in "Albert" would look like a company limited by shares. Kulcs therefore splits the decoded name on whitespace, normalises each word, drops words that come out empty, and looks up the joined tail in a small table. Joining the tail also means "B. T." is read like "Bt.".

The tail has to be tried from the longest to the shortest. "Zártkörűen működő részvénytársaság" ends in a word that is itself a legal form, so trying the last word first would classify it as RT. The loop starts at the second word, which finds ZRT before it ever reaches the shorter tail. Starting there also keeps the first word in the stem, so a name consisting only of "Betéti Társaság" stays a name instead of shrinking to nothing.

For the fourth step I ask for whole words, which is stricter than the existing prefix rule. With the form set aside, stems are short, and a plain character prefix would make "Árvíz Kft." suggest "Árvízvédelmi Kft.", which today yields nothing. Comparing word by word avoids that, while [ARVIZ] still begins [ARVIZ, KERESKEDELMI, ES, SZOLGALTATO]. The forms must be equal and recognised on both sides, so "Árvíz Bt." is not offered for the Kft. The shorter stem must also hold at least 5 letters or digits, the same limit the prefix rule uses, so I give that number one name.

Nev changes its role a little: it now normalises a single word, and entity decoding moves up to Kulcs, because decoding has to happen before splitting. A non-breaking space written as an entity then separates words properly, and nothing is decoded twice. The full name is the concatenation of the normalised words, which gives the same string as before, since whitespace was always thrown away. A null or blank name still leads to an empty list before the table is touched.

Some names stay out of reach on purpose. If something follows the legal form, such as a town or a note about liquidation, the tail is not in the table and the name has no recognised form; such names get only what the comparison of full names gives them, as they do now. I also leave out sole-trader and cooperative forms, because their short spellings are less uniform. More entries can go into the table later without touching the logic.

The summary above Javaslat states that only two kinds of match exist, and the one above Nev says it decodes entities and shows a whole company name as its example. Both would become false, so they are rewritten along with the opening comment, which should say that full and abbreviated forms count as the same. The method's signature and its return of distinct ids stay as they are.

Tests should pin the two failing inputs, each returning the single id of "Árvíz Kft.". They should also hold the exact match when both spellings are stored, the preference for "Árvíz Kft." over "Árvíz", the empty result for "Árvíz Bt." and for "Árvízvédelmi Kft." against the written-out Kft., and the reading of the zártkörűen form as ZRT. An ordinary prefix pair such as KOVACS and KOVACSKFT should still match, and a four-character one should still not.

@@ -1,6 +1,7 @@
 /*
  * Links a tax number to local procurement-source rows in the "beszallitok" table, and finds those
- * rows by tax root or by normalised name. Keres and Javaslat only read, and each returns distinct
+ * rows by tax root or by normalised name, where the full and the abbreviated legal form of a
+ * company count as the same. Keres and Javaslat only read, and each returns distinct
  * supplier ids. KapcsolEsMent and UjForrasEsMent change the DataSet, call the supplied save
  * callback, and undo their own edits when something throws. Both write paths first require the
  * source table to have no pending changes, so a rollback discards only what they changed. Rows are
@@ -21,6 +22,38 @@
 
 internal static class BeszerzesiForrasAdoszamKezelo
 {
+    /// <summary>The shorter name, or the shorter stem, must have at least this many characters.</summary>
+    private const int LegrovidebbNev = 5;
+
+    /// <summary>
+    /// Legal forms as they look after normalisation with the spaces removed, each mapped to its
+    /// abbreviation.
+    /// </summary>
+    private static readonly Dictionary<string, string> Cegformak = new(StringComparer.Ordinal)
+    {
+        ["KFT"] = "KFT",
+        ["KORLATOLTFELELOSSEGUTARSASAG"] = "KFT",
+        ["BT"] = "BT",
+        ["BETETITARSASAG"] = "BT",
+        ["KKT"] = "KKT",
+        ["KOZKERESETITARSASAG"] = "KKT",
+        ["RT"] = "RT",
+        ["RESZVENYTARSASAG"] = "RT",
+        ["ZRT"] = "ZRT",
+        ["ZARTKORUENMUKODORESZVENYTARSASAG"] = "ZRT",
+        ["NYRT"] = "NYRT",
+        ["NYILVANOSANMUKODORESZVENYTARSASAG"] = "NYRT",
+    };
+
+    /// <summary>Name comparisons from strongest to weakest; the first that finds a row decides.</summary>
+    private static readonly Func<NevKulcs, NevKulcs, bool>[] NevEgyezesek =
+    [
+        (a, b) => a.Teljes == b.Teljes,
+        (a, b) => a.Rovid == b.Rovid,
+        KozosEleje,
+        BovitettTorzs,
+    ];
+
     internal static string Torzsszam(string tax) => PartnerBeszerzesiForrasKezelo.Torzsszam(tax);
 
     /// <summary>
@@ -36,20 +69,23 @@
     }
 
     /// <summary>
-    /// An exact normalised-name match wins. Only when there is none are prefix matches used, and
-    /// only if the shorter name has at least 5 characters: "KOVACS" (6) matches "KOVACSKFT", but
-    /// "KOVA" (4) would not.
+    /// An exact normalised-name match wins, then a name that is equal once its legal form is
+    /// abbreviated. Only when there is neither are prefix matches used, and only if the shorter
+    /// name has at least 5 characters: "KOVACS" (6) matches "KOVACSKFT", but "KOVA" (4) would not.
+    /// Last come names with the same legal form where one stem continues the other in whole words.
     /// </summary>
     internal static IReadOnlyList<int> Javaslat(DataSet db, string name)
     {
-        var wanted = Nev(name);
-        if (wanted.Length == 0) return [];
-        var rows = Sorok(db).Select(r => new { r, nev = Nev(Convert.ToString(r["beszallito_nev"])) }).ToArray();
-        var exact = rows.Where(r => r.nev == wanted).ToArray();
-        var matches = exact.Length > 0 ? exact : rows.Where(r =>
-            Math.Min(wanted.Length, r.nev.Length) >= 5 &&
-            (wanted.StartsWith(r.nev, StringComparison.Ordinal) || r.nev.StartsWith(wanted, StringComparison.Ordinal))).ToArray();
-        return matches.Select(r => Convert.ToInt32(r.r["beszallito_id"])).Distinct().ToArray();
+        var wanted = Kulcs(name);
+        if (wanted.Teljes.Length == 0) return [];
+        var rows = Sorok(db).Select(r => new { r, nev = Kulcs(Convert.ToString(r["beszallito_nev"])) }).ToArray();
+        foreach (var egyezik in NevEgyezesek)
+        {
+            var matches = rows.Where(r => egyezik(wanted, r.nev)).ToArray();
+            if (matches.Length > 0)
+                return matches.Select(r => Convert.ToInt32(r.r["beszallito_id"])).Distinct().ToArray();
+        }
+        return [];
     }
 
     internal static void KapcsolEsMent(DataSet db, int supplier, string tax, Action save, string teljesNev = null)
@@ -119,6 +155,31 @@
         }
     }
 
+    /// <summary>
+    /// A name prepared for comparison: all of its words run together, the words before the legal
+    /// form, and the abbreviated legal form, which is empty when none is recognised.
+    /// </summary>
+    private readonly record struct NevKulcs(string Teljes, string[] Torzs, string Forma)
+    {
+        internal string Rovid => string.Concat(Torzs) + Forma;
+    }
+
+    /// <summary>
+    /// Decodes HTML entities, splits the name into normalised words and separates the legal form at
+    /// its end. The longest tail is tried first, so "zártkörűen működő részvénytársaság" is read as
+    /// ZRT and not as RT. The first word always stays in the stem.
+    /// </summary>
+    private static NevKulcs Kulcs(string value)
+    {
+        var szavak = WebUtility.HtmlDecode(value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Nev).Where(s => s.Length > 0).ToArray();
+        var teljes = string.Concat(szavak);
+        for (var i = 1; i < szavak.Length; i++)
+            if (Cegformak.TryGetValue(string.Concat(szavak[i..]), out var forma))
+                return new NevKulcs(teljes, szavak[..i], forma);
+        return new NevKulcs(teljes, szavak, "");
+    }
+
     private static DataTable Tabla(DataSet db)
     {
         var table = db?.Tables["beszallitok"];
@@ -133,17 +194,33 @@
     private static IEnumerable<DataRow> Sorok(DataSet db) => Tabla(db).Rows.Cast<DataRow>().Where(r =>
         r.RowState is not DataRowState.Detached and not DataRowState.Deleted && !r.IsNull("beszallito_id"));
 
+    private static bool KozosEleje(NevKulcs a, NevKulcs b) =>
+        Math.Min(a.Teljes.Length, b.Teljes.Length) >= LegrovidebbNev &&
+        (a.Teljes.StartsWith(b.Teljes, StringComparison.Ordinal) || b.Teljes.StartsWith(a.Teljes, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whole words are compared, so "Árvíz Kft." matches "Árvíz Kereskedelmi Kft." but not
+    /// "Árvízvédelmi Kft.".
+    /// </summary>
+    private static bool BovitettTorzs(NevKulcs a, NevKulcs b)
+    {
+        if (a.Forma.Length == 0 || a.Forma != b.Forma) return false;
+        var (rovidebb, hosszabb) = a.Torzs.Length <= b.Torzs.Length ? (a.Torzs, b.Torzs) : (b.Torzs, a.Torzs);
+        return rovidebb.Sum(s => s.Length) >= LegrovidebbNev &&
+            hosszabb.Take(rovidebb.Length).SequenceEqual(rovidebb);
+    }
+
     private static void EllenorizTisztaTablat(DataTable table)
     {
         if (table.GetChanges() != null) throw new InvalidOperationException("A beszerzési források között más mentetlen módosítás van. Előbb mentsd azt.");
     }
 
     /// <summary>
-    /// Normalises names for comparison. It decodes HTML entities, splits accented letters with
-    /// FormD and drops the combining marks, keeps only letters and digits, and upper-cases them, so
-    /// "Árvíz Kft." becomes "ARVIZKFT".
-    /// </summary>
-    private static string Nev(string value) => new(WebUtility.HtmlDecode(value ?? "").Normalize(NormalizationForm.FormD)
+    /// Normalises one already decoded word of a name for comparison. It splits accented letters
+    /// with FormD and drops the combining marks, keeps only letters and digits, and upper-cases
+    /// them, so "Árvíz" becomes "ARVIZ" and "Kft." becomes "KFT".
+    /// </summary>
+    private static string Nev(string szo) => new(szo.Normalize(NormalizationForm.FormD)
         .Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark && char.IsLetterOrDigit(c))
         .Select(char.ToUpperInvariant).ToArray());
 }
